When a board drops off USB and comes back on the same device path, the manager treats it as a brand new board. It gets a fresh number, it is no longer a mark target or the active board, and the board that was selected automatically in its absence stays selected. After a short cable glitch, marking can therefore silently go to a different board.

A returning board should get back its old number, its place among the mark targets and its active status. Any automatic replacement should step down. If the operator changes the selection in the meantime, that newer choice must win.

The trouble starts in the block of DisconnectCoreAsync that runs under _stateGate. Once the entry leaves _boards, the path is also removed from _markTargetPaths. If it was the active path, _activeDevicePath moves to another board, and if no target is left, the new active board is put into _markTargetPaths. Each rule is reasonable while the board is away, but nothing records that the resulting selection is only a fallback.

The connect side then cannot know better. For a path without an entry it takes ++_nextNumber, makes the board active only when _activeDevicePath is null, and selects it only when _markTargetPaths is empty. A board that returns while another one is present meets neither condition, so it comes back with a new number and no role.

Take two boards numbered 1 and 2, with board 1 as the only target and also active. Its cable is pulled and plugged back in. Under the present lines the disconnect makes board 2 active and selects it. The reconnect then gives the first board number 3 and leaves it unselected, so the targets remain board 2 alone. With the new lines the first board is number 1 again, it is the only target and it is active, while board 2 goes back to being unselected.

This matters because the selection decides where a job is marked. The multi-file run takes its boards from GetMarkTargets(), so a run started after the glitch goes to board 2, although nobody chose that board. The changed number makes the mistake harder to notice, since the operator knows the boards by number.

The number is the simple part. _boardNumbers maps each path to the number from its first connect, and AssignBoardNumber increments _nextNumber only for a path that it has not met. Two paths still never share a number. The dictionary uses the same case-insensitive comparer as the other path sets, so a path that returns in different casing finds its old number.

For the selection I considered remembering one flag per board, "was a target", and simply adding the board back on return. That is not enough. In the example above the targets would become boards 1 and 2, and the job would be marked on a board that was only selected automatically. So the manager also has to know which target is a replacement. _standInTargetPath holds it, and it is set only when an automatic selection happens while _detachedTargetPaths still contains a path. An ordinary first board on an empty manager is therefore a normal target and not a stand-in.

I also considered keeping the operator's wish and the effective selection as two full sets and deriving one from the other after every change. That looks tidy, but it endangers a detail of today's behaviour. When the operator has cleared all targets and a further board connects, the current code selects the newly connected board and not the active one. Keeping the present rules and storing only what is waiting to be restored leaves such cases as they are.

The active board needs similar care. _detachedActivePath is assigned with ??=, so when the fallback active board is unplugged as well, it does not overwrite the path that really was active. Suppose boards 1, 2 and 3 have targets 1 and 2, with board 1 active. Boards 1 and 2 disappear in that order, and board 3 becomes active and stand-in target. If board 2 returns first, it replaces board 3 as target. It also takes over as active, because board 3 was only a fallback there. When board 1 returns, it is a target and active again.

A hub that drops everything is the second example worth following. Boards 1 and 2 are connected, and board 2 is the only target and active. Both vanish, number 1 first, and they return in the same order. Under the present lines they come back as 3 and 4, and the board that returns first becomes the active board and the only target. Under the new lines board 1 is selected as a stand-in at first. When board 2 arrives, the stand-in is dropped and board 2 is the target and active again, with both numbers unchanged.

A deliberate choice made while a board is away has to win. A real change in SetBoardSelectedForMarking therefore calls ForgetDetachedSelection, which clears the waiting targets, the stand-in and the waiting active path. The drawback is that an operator who changes one checkbox while another target is unplugged must select the returning board by hand. I accept that, because an unselected board is easier to put right than an unexpected mark. The numbers are not affected.

I forget only when the set really changes, after the existing early return for an unchanged selection. The status bar calls this method, and a UI that rebuilds its checkboxes could probably repeat the current value without any decision by the operator. If such a call erased the memory, the restore would fail for no apparent reason. SelectBoard follows the same principle, but it clears only _detachedActivePath, because choosing the active board says nothing about the mark targets.

I do not distinguish a pulled cable from a requested disconnect. The hosted calibration code calls DisconnectAsync on the active board, and that board probably connects again afterwards, so restoring its role suits that case too. Memory is kept per path and not per serial number. A different board plugged in at the same path therefore inherits the role, which matches how the in-place reconnect branch already keeps the entry when another board may answer on that path.

Both selection routines run inside the existing _stateGate blocks and return which parts changed, so the notification flags keep their meaning. In ConnectAsync I combine activeChanged with |=, because the reconnect branch may already have set it to true. Dispose clears the numbers and the remembered selection together with the other collections. The comment on _nextNumber also needs new wording, since a path now does reuse its own number.

Tests can use the service factory and a fake service with scripted open, close and identity results. They should pin both examples above, including numbers, targets and active board after each step. They should also cover the three-board sequence, a stand-in that is itself unplugged, and a path that returns in different casing. Further cases should change the targets while a board is away and check that it returns with its number but without a role, and repeat the current selection and check that the role is still restored. A last one should confirm that a genuinely new path still gets the next unused number and does not disturb the selection.

@@ -5,6 +5,8 @@
  * async gate. A plain lock guards the shared collections, so the query properties and selection
  * methods can run alongside them. A connect opens the device, validates its identity and only then
  * registers the board; a failed or rejected board is closed and, if newly created, disposed.
+ * A board that leaves and returns on the same path gets its number and its part in the selection
+ * back, unless the operator changed the selection in the meantime.
  * Change events fire after the gate is released, and Dispose cancels pending work, waits for
  * in-flight operations, then disposes every registered service.
  */
@@ -38,7 +40,8 @@
         private readonly bool _requireSolroviaService;
         /// <summary>
         /// Guards _boards, _markTargetPaths, _maintenanceDevicePaths, _activeDevicePath,
-        /// _nextNumber and the lifecycle counter; it is never held across an await.
+        /// _nextNumber, the remembered numbers and detached selection, and the lifecycle counter;
+        /// it is never held across an await.
         /// </summary>
         private readonly object _stateGate = new object();
         /// <summary>
@@ -65,10 +68,30 @@
         private readonly HashSet<string> _markTargetPaths = new(System.StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _maintenanceDevicePaths = new(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Only ever incremented, so a board number is never reused after a disconnect within one
-        /// manager's lifetime.
+        /// Only ever incremented, so two paths never share a board number within one manager's
+        /// lifetime.
         /// </summary>
         private int _nextNumber;
+        /// <summary>
+        /// The number each path received on its first connect. Entries outlive a disconnect, so a
+        /// returning board shows the number the operator already knows.
+        /// </summary>
+        private readonly Dictionary<string, int> _boardNumbers = new(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Mark targets whose board is disconnected at the moment; each one is selected again when
+        /// its path returns.
+        /// </summary>
+        private readonly HashSet<string> _detachedTargetPaths = new(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The path that was active before it disconnected. While this is set, the current active
+        /// board is only a fallback.
+        /// </summary>
+        private string _detachedActivePath;
+        /// <summary>
+        /// The board selected automatically because every chosen target is away. It is always the
+        /// sole mark target and gives way to the first chosen target that returns.
+        /// </summary>
+        private string _standInTargetPath;
         private int _activeLifecycleOperations;
         private string _activeDevicePath;
         /// <summary>
@@ -388,10 +411,9 @@
                     }
                     if (!reconnecting)
                     {
-                        // The first board ever connected gets number 1; a reconnect skips this and
-                        // keeps its old number.
-                        var number = ++_nextNumber;
-                        connection = new LaserBoardConnection(number, devicePath, service);
+                        // The first board ever connected gets number 1; a path that was connected
+                        // before gets its earlier number back.
+                        connection = new LaserBoardConnection(AssignBoardNumber(devicePath), devicePath, service);
                         _boards.Add(devicePath, connection);
                     }
                     else
@@ -400,19 +422,11 @@
                         // answering on that path may differ from before.
                         activeChanged = string.Equals(_activeDevicePath, devicePath, System.StringComparison.OrdinalIgnoreCase);
                     }
-                    // The first board to connect becomes active and, while nothing is selected,
-                    // also becomes the sole mark target, keeping single-board behaviour working
-                    // with no user selection.
-                    if (_activeDevicePath == null)
-                    {
-                        _activeDevicePath = devicePath;
-                        activeChanged = true;
-                    }
-                    if (_markTargetPaths.Count == 0)
-                    {
-                        _markTargetPaths.Add(devicePath);
-                        markTargetsChanged = true;
-                    }
+                    // The reconnect branch may already have set activeChanged, so it is only ever
+                    // widened here.
+                    var selection = ApplySelectionAfterConnect(devicePath);
+                    activeChanged |= selection.ActiveChanged;
+                    markTargetsChanged = selection.MarkTargetsChanged;
                 }
             }
             finally
@@ -545,22 +559,7 @@
                         // ActiveBoard stop seeing the board before its service is closed.
                         if (!_boards.Remove(devicePath, out connection))
                             return false;
-                        markTargetsChanged = _markTargetPaths.Remove(devicePath);
-                        activeChanged = string.Equals(_activeDevicePath, devicePath, System.StringComparison.OrdinalIgnoreCase);
-                        // The new active board is the lowest-numbered remaining mark target, or
-                        // else the lowest-numbered remaining board. Example: boards 1, 2 and 3
-                        // with targets {1, 3} and board 2 active; disconnecting 2 makes board 1
-                        // active.
-                        if (activeChanged)
-                            _activeDevicePath = _boards.Values.OrderBy(board => _markTargetPaths.Contains(board.DevicePath) ? 0 : 1).ThenBy(static board => board.Number).Select(static board => board.DevicePath).FirstOrDefault();
-                        // If the removed board was the last mark target, the new active board
-                        // becomes the sole target, so marking never silently goes to no board
-                        // while a board remains.
-                        if (_markTargetPaths.Count == 0 && _activeDevicePath != null)
-                        {
-                            _markTargetPaths.Add(_activeDevicePath);
-                            markTargetsChanged = true;
-                        }
+                        (activeChanged, markTargetsChanged) = ApplySelectionAfterDisconnect(devicePath);
                     }
 
                     // Suppress retained-session close probing for this exact path before the USB
@@ -605,6 +604,7 @@
         /// connected board. Returns true when the selection already matched, raising no events in
         /// that case. The active board follows the selection: a single target becomes active, and
         /// with several targets a non-target active board moves to the lowest-numbered target.
+        /// An actual change also replaces whatever selection was waiting for disconnected boards.
         /// </summary>
         public bool SetBoardSelectedForMarking(string devicePath, bool selected)
         {
@@ -621,6 +621,10 @@
                 if (!selected && _boards.Count == 1) return false;
                 var changed = selected ? _markTargetPaths.Add(devicePath) : _markTargetPaths.Remove(devicePath);
                 if (!changed) return true;
+
+                // The operator has made a newer choice, so a board that returns later must not
+                // bring the old selection back.
+                ForgetDetachedSelection();
 
                 // Example: targets {A}, A active; selecting B gives {A, B} and A stays active.
                 // Deselecting A then leaves {B}, so B becomes active.
@@ -671,6 +675,10 @@
                 if (devicePath == null || !_boards.ContainsKey(devicePath))
                     return false;
                 changed = !string.Equals(_activeDevicePath, devicePath, System.StringComparison.OrdinalIgnoreCase);
+                // A newly chosen active board stays active when the earlier one returns. The mark
+                // targets that wait for their boards are a separate choice and are kept.
+                if (changed)
+                    _detachedActivePath = null;
                 _activeDevicePath = devicePath;
             }
             if (changed)
@@ -686,6 +694,123 @@
         /// </summary>
         public IReadOnlyList<LaserBoardConnection> GetMarkTargets()
             => SelectedBoards;
+
+        /// <summary>
+        /// Returns the number this path already owns, or hands out the next one. Call it only
+        /// under _stateGate, like the selection helpers below.
+        /// </summary>
+        private int AssignBoardNumber(string devicePath)
+        {
+            if (!_boardNumbers.TryGetValue(devicePath, out var number))
+            {
+                number = ++_nextNumber;
+                _boardNumbers.Add(devicePath, number);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Gives a returning board its earlier part in the selection. Any other board becomes a
+        /// mark target only while nothing is selected, and active only while no board is active,
+        /// which keeps single-board behaviour working with no user selection.
+        /// </summary>
+        private (bool ActiveChanged, bool MarkTargetsChanged) ApplySelectionAfterConnect(string devicePath)
+        {
+            var activeChanged = false;
+            var markTargetsChanged = false;
+            var targetReturned = _detachedTargetPaths.Remove(devicePath);
+            if (targetReturned)
+            {
+                // The stand-in was never chosen by the operator, so it must not stay selected
+                // beside the board it replaced.
+                if (_standInTargetPath != null)
+                {
+                    _markTargetPaths.Remove(_standInTargetPath);
+                    _standInTargetPath = null;
+                }
+                _markTargetPaths.Add(devicePath);
+                markTargetsChanged = true;
+            }
+            else if (_markTargetPaths.Count == 0)
+            {
+                SelectTargetAutomatically(devicePath);
+                markTargetsChanged = true;
+            }
+
+            if (string.Equals(_detachedActivePath, devicePath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                _detachedActivePath = null;
+                _activeDevicePath = devicePath;
+                activeChanged = true;
+            }
+            // A returning target also replaces a fallback active board that is no longer a
+            // target, even though the board that was active before is still away.
+            else if (_activeDevicePath == null
+                || (targetReturned && _detachedActivePath != null && !_markTargetPaths.Contains(_activeDevicePath)))
+            {
+                _activeDevicePath = devicePath;
+                activeChanged = true;
+            }
+
+            return (activeChanged, markTargetsChanged);
+        }
+
+        /// <summary>
+        /// Remembers the part a removed board had in the selection and picks fallbacks among the
+        /// remaining boards. The board must already be gone from _boards.
+        /// </summary>
+        private (bool ActiveChanged, bool MarkTargetsChanged) ApplySelectionAfterDisconnect(string devicePath)
+        {
+            var markTargetsChanged = _markTargetPaths.Remove(devicePath);
+            // A stand-in was only selected automatically, so there is no choice to remember.
+            if (string.Equals(_standInTargetPath, devicePath, System.StringComparison.OrdinalIgnoreCase))
+                _standInTargetPath = null;
+            else if (markTargetsChanged)
+                _detachedTargetPaths.Add(devicePath);
+
+            var activeChanged = string.Equals(_activeDevicePath, devicePath, System.StringComparison.OrdinalIgnoreCase);
+            if (activeChanged)
+            {
+                // An earlier remembered path wins, because the board leaving now was then only
+                // the fallback for it.
+                _detachedActivePath ??= devicePath;
+                // The new active board is the lowest-numbered remaining mark target, or else the
+                // lowest-numbered remaining board. Example: boards 1, 2 and 3 with targets {1, 3}
+                // and board 2 active; disconnecting 2 makes board 1 active.
+                _activeDevicePath = _boards.Values
+                    .OrderBy(board => _markTargetPaths.Contains(board.DevicePath) ? 0 : 1)
+                    .ThenBy(static board => board.Number)
+                    .Select(static board => board.DevicePath)
+                    .FirstOrDefault();
+            }
+            // With no target left, the active board becomes the sole target, so marking never
+            // silently goes to no board while a board remains.
+            if (_markTargetPaths.Count == 0 && _activeDevicePath != null)
+            {
+                SelectTargetAutomatically(_activeDevicePath);
+                markTargetsChanged = true;
+            }
+
+            return (activeChanged, markTargetsChanged);
+        }
+
+        /// <summary>
+        /// The board counts as a stand-in only while a chosen target is away; otherwise it is an
+        /// ordinary default target.
+        /// </summary>
+        private void SelectTargetAutomatically(string devicePath)
+        {
+            _markTargetPaths.Add(devicePath);
+            _standInTargetPath = _detachedTargetPaths.Count > 0 ? devicePath : null;
+        }
+
+        private void ForgetDetachedSelection()
+        {
+            _detachedTargetPaths.Clear();
+            _detachedActivePath = null;
+            _standInTargetPath = null;
+        }
 
         /// <summary>
         /// Re-reads the model from the active board's service, outside any lock, and republishes.
@@ -868,6 +993,8 @@
                 _boards.Clear();
                 _markTargetPaths.Clear();
                 _activeDevicePath = null;
+                _boardNumbers.Clear();
+                ForgetDetachedSelection();
             }
 
             foreach (var board in boards)
